When the server configuration delivers several portal keys under one name, the key store loses track of them. If an earlier key with a repeated name is replaced or dropped while the last one stays, the list of valid keys keeps its old contents and no change is reported. If the same keys arrive in another order, the new last key should take over the name, but the delivery is ignored. Both cases should update the stored keys and report a change. Reordering keys with different names, or reformatting their PEM text, must still not count as a change.

The store holds two views of one delivery. `keysByName` maps a name to a single point, and when names repeat the last valid key wins. `validKeys` is a list that gets every key that imports, repeated names included. Whether either one is replaced depends on one question, `SameKeys(keysByName, imported)`, and that question only looks at the map. The list can therefore differ from the new delivery while the map does not, and nothing notices.

Take two keys both named main, with points K1 and K2 in that order. The map holds main as K2 and the list holds K1 and K2. The next delivery is K3 then K2, again both named main. The imported map is main as K2, so the present comparison finds equal counts and equal coordinates, `keyChanged` is false, and the list still says K1 and K2. K3 is parsed and thrown away. The fingerprint field records the last input processed even when that input changed nothing, so sending the same delivery again does not help either.

The second fault sits one step earlier, in the fingerprint. `BuildFingerprint` makes one string per key from name and data and sorts those strings, so order disappears completely. That is right for keys with different names, because order has no effect on them. It is wrong for a repeated name, because order decides the winner. If K1, K2 is followed by K2, K1, the two fingerprints are equal and the load returns true at the early exit with `keyChanged` false. The map keeps K2, although a fresh store given the second delivery ends up with K1. The state depends on history rather than on the configuration.

Both faults have one cause: the checks for "nothing changed" ignore something that the stored state depends on. I could make the list follow the map and keep only the winning key per name, which would make the map comparison sufficient. But the list adds every key that imports, repeated names included, so dropping the overwritten ones would take entries away from whoever reads it. I would rather keep what the list contains and make the comparison cover it.

Comparing the list entries directly by `Data` is tempting, because it needs no extra state. It would report a change whenever the PEM text is wrapped differently around the same point, and the present coordinate comparison does not do that. Parsing the stored PEM again on each comparison would avoid this, at the price of repeated work and another failure path. So I keep the already parsed points next to the list in `validPoints`, one name and point per imported key, and compare those.

The order of that new list matters. Compared in raw input order, two distinct names that swap places would look like a change whenever the fingerprint also differs for some other reason, such as reformatted text. I sort by name only and rely on LINQ's `OrderBy` being stable, so keys that share a name keep their relative input order. `SameKeys` then walks both lists by index and compares name, X and Y. If the two lists match, the maps built from them must match too, since the last entry for each name is the same, so a separate map comparison is unnecessary.

The fingerprint gets the same ordering: null entries are left out as before, the rest are sorted by name alone, and each still contributes its name and data. With K1, K2 followed by K2, K1 under main, the strings now differ, the keys are parsed, `SameKeys` sees K1 against K2 at index zero, `keyChanged` becomes true and the map moves to K1. With K3, K2 after K1, K2, the comparison fails at the same index and the list becomes K3 and K2. For keys named a and b that swap places, the fingerprint is still equal and the early return still applies.

A few effects are worth knowing. A delivery that repeats one key twice under one name now differs from a delivery with that key once, because the list really has a different length, so it reports a change. Swapping an unusable key with a usable one under the same name is parsed again, but the imported points are equal and `keyChanged` stays false. If that pass also logs about skipped keys, the message can appear once more for the new order, which I accept.

`Clear` has to empty the new list as well. Otherwise reloading the same keys after a clear would compare equal to the leftover points, leaving the map and list empty. The comment on the lock counts the guarded fields, and the one at the early return promises the same fingerprint for any order, so both need correcting. As far as I know the program, `SignatureChecker` receives the change flag as `keyCachedSuccessfully` and returns both snapshots, so an accurate flag probably matters there; the signatures it uses stay as they are.

Tests should pin down the replaced earlier key, the dropped earlier key and the swapped pair under one name, checking the flag, `Snapshot` and `ValidKeysSnapshot` each time. They should also check that swapping differently named keys and rewrapping the PEM text leave the flag false, and that a load after `Clear` reports true and fills both views.

@@ -25,7 +25,7 @@
         private static readonly Logger Log = LogFactory.Instance.GetLogger(typeof(PortalKeyStore));
 
         /// <summary>
-        /// Guards the three fields below; every read and write of them takes this lock.
+        /// Guards the four fields below; every read and write of them takes this lock.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -38,6 +38,11 @@
         /// in the map above.
         /// </summary>
         private List<PluginValidationPublicKey> validKeys = new List<PluginValidationPublicKey>();
+        /// <summary>
+        /// Name and public point of every key in the list above, ordered by name; keys that share
+        /// a name keep their input order. Serves to tell whether a delivery changes anything.
+        /// </summary>
+        private List<KeyValuePair<string, ECParameters>> validPoints = new List<KeyValuePair<string, ECParameters>>();
         /// <summary>
         /// Fingerprint of the last input processed, even when that input changed nothing; it stays
         /// null until the first load and after Clear.
@@ -89,8 +94,9 @@
             lock (syncRoot)
             {
                 var fingerprint = BuildFingerprint(keys);
-                // The same keys delivered in any order give the same fingerprint, so the method
-                // returns early with keyChanged false and does no parsing.
+                // Keys with different names give the same fingerprint in any order, so the method
+                // returns early with keyChanged false and does no parsing. For keys that share a
+                // name the order counts, because it decides which one wins.
                 if (string.Equals(fingerprint, lastRawFingerprint, StringComparison.Ordinal))
                 {
                     return true;
@@ -98,6 +104,7 @@
 
                 var imported = new Dictionary<string, ECParameters>(StringComparer.Ordinal);
                 var imports = new List<PluginValidationPublicKey>();
+                var points = new List<KeyValuePair<string, ECParameters>>();
                 int failed = 0;
                 foreach (var m in keys)
                 {
@@ -110,17 +117,23 @@
 
                     // A null name is stored under the empty string, and when names repeat, the
                     // last valid key wins.
-                    imported[m.Name ?? string.Empty] = p;
+                    var name = m.Name ?? string.Empty;
+                    imported[name] = p;
                     imports.Add(new PluginValidationPublicKey(m.Data) { Name = m.Name });
-                }
+                    points.Add(new KeyValuePair<string, ECParameters>(name, p));
+                }
+
+                // OrderBy is stable, so keys that share a name stay in input order.
+                points = points.OrderBy(e => e.Key, StringComparer.Ordinal).ToList();
 
                 // If every key fails to import, the empty result differs from a non-empty current
                 // set, so the store ends up with no keys while still returning true.
-                keyChanged = !SameKeys(keysByName, imported);
+                keyChanged = !SameKeys(validPoints, points);
                 if (keyChanged)
                 {
                     keysByName = imported;
                     validKeys = imports;
+                    validPoints = points;
                 }
 
                 // Stored even when nothing changed, so a repeat of an input containing invalid
@@ -138,16 +151,12 @@
 
         private static string BuildFingerprint(ICollection<PluginValidationPublicKey> keys)
         {
-            var parts = new List<string>(keys.Count);
-            foreach (var k in keys)
-            {
-                if (k == null)
-                {
-                    continue;
-                }
-                parts.Add((k.Name ?? string.Empty) + "\0" + (k.Data ?? string.Empty));
-            }
-            parts.Sort(StringComparer.Ordinal);
+            // Sorted by name alone; OrderBy is stable, so the order among keys that share a name
+            // remains part of the fingerprint.
+            var parts = keys
+                .Where(k => k != null)
+                .OrderBy(k => k.Name ?? string.Empty, StringComparer.Ordinal)
+                .Select(k => (k.Name ?? string.Empty) + "\0" + (k.Data ?? string.Empty));
             return string.Join("\u0001", parts);
         }
 
@@ -156,21 +165,24 @@
         /// the same curve.
         /// </summary>
         private static bool SameKeys(
-            Dictionary<string, ECParameters> current,
-            Dictionary<string, ECParameters> candidate)
+            List<KeyValuePair<string, ECParameters>> current,
+            List<KeyValuePair<string, ECParameters>> candidate)
         {
             if (current.Count != candidate.Count)
             {
                 return false;
             }
 
-            foreach (var p in current)
-            {
-                if (!candidate.TryGetValue(p.Key, out var other))
+            // Both lists are ordered by name, so equal sets of keys match index by index.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i].Key, candidate[i].Key, StringComparison.Ordinal))
                 {
                     return false;
                 }
-                if (!BytesEqual(p.Value.Q.X, other.Q.X) || !BytesEqual(p.Value.Q.Y, other.Q.Y))
+                var a = current[i].Value.Q;
+                var b = candidate[i].Value.Q;
+                if (!BytesEqual(a.X, b.X) || !BytesEqual(a.Y, b.Y))
                 {
                     return false;
                 }
@@ -339,6 +351,7 @@
             {
                 keysByName.Clear();
                 validKeys.Clear();
+                validPoints.Clear();
                 lastRawFingerprint = null;
             }
         }
